A string listing field accepts a value only when it matches a list item exactly as spelled. Someone who types "approved" for a list holding "Approved" is told the item is invalid, although the intent is plain. Callers that take hand-typed or imported values need a way to accept list items regardless of letter case. Please add an opt-in setting on FieldValidation, named IgnoreListCase, that does this. It must be off by default so existing callers keep today's results. Values that match no item must still fail with the current message.

For a StringListing field, the present code hands the raw value to field.ListValues.Contains and sets the StringListingItemInvalid error when the answer is no. That is the whole membership rule. Contains on a list of strings uses ordinary string equality, so "Approved" and "approved" are two different values to it. Nothing in that branch lets a caller say that letter case is irrelevant, and the only outcome for a case mismatch is the same error that a completely wrong item gets.

That strictness suits a drop-down, where the value is picked from the list and always carries the right spelling. It suits typed or imported text much less. A caller could work around it by normalising the value first, but then it has to search the list on its own before asking the validator, which duplicates the very check this class is for. The rule belongs here, next to the membership test.

I want it as a setting and not as a change to the rule. The assign-template and routing proxies both create a FieldValidation with no arguments and hold it as an IFieldValidator, and they should see no difference. A boolean property that defaults to false gives them that, because the parameterless construction stays valid. I leave the interface alone, since a new member there would oblige any other implementer to follow. The consequence is that a caller holding only the interface type has to set IgnoreListCase when it creates the object, which an object initializer handles neatly.

The membership test moves into a private method, IsListedValue, which first asks ListValues.Contains exactly as today and returns true on a hit. Only when that fails and the setting is on does it walk the items and compare without regard to case. Keeping the exact test first means the default path performs the same single call on the same raw value, and the error assignment in the branch does not move. Folding both cases into one loop would be shorter, but it would replace a call whose behaviour is already relied upon for no gain.

For the comparison I choose StringComparison.OrdinalIgnoreCase over the current-culture variant. List items are fixed identifiers in a field definition, not numbers or dates a user writes in local form, so the same value should not pass on one machine and fail on another. Under a Turkish culture, for instance, a culture-aware comparison does not treat "INVOICE" and "invoice" as equal because of its dotted and dotless i, while the ordinal one does.

Take a list of "Approved" and "Rejected". Under the present lines "Approved" passes, and "approved" sets the error with "approved" quoted in it. Under the new lines with IgnoreListCase left false, both results are the same. With it set to true, "approved" fails the exact test, matches "Approved" in the loop, and leaves error null. The value "aproved" matches neither item in either mode and still gets the StringListingItemInvalid text.

Only case is relaxed. A value with a trailing space, such as "approved ", still fails, because trimming would be a separate decision. If a list holds both "Open" and "OPEN", then "open" passes with the setting on, which is fine for a pass or fail answer. The validator also does not hand back the listed spelling, so a caller that turns this on keeps the text as typed. Whether the place where the value is finally stored accepts that spelling still has to be checked by whoever enables it, and the property's remarks say plainly that the value is not rewritten.

The summary at the top of the file says list membership is checked inline, which stops being true, so it has to mention the new method and the setting. Tests should pin down that a fresh FieldValidation rejects "approved" against "Approved", that the same input passes once IgnoreListCase is true, and that an exact match passes in both modes. They should also cover an unlisted value failing in both modes with an unchanged message, and one run under a Turkish culture to hold the ordinal comparison in place.

@@ -2,8 +2,9 @@
  * Checks one string value against a field definition and returns pass or fail along with a
  * localized error message. ValidateField is the entry point. It lets empty values and values
  * containing tokens through, then branches on the field type. Alpha masks go to
- * ValidateMaskedField and date or time types go to ValidateDateTime, while list membership,
- * integer ranges and decimal shape are checked inline. ValidateDateTime is public and static, so
+ * ValidateMaskedField, date or time types go to ValidateDateTime and list membership goes to
+ * IsListedValue, while integer ranges and decimal shape are checked inline. List membership is
+ * case-sensitive unless IgnoreListCase is set. ValidateDateTime is public and static, so
  * it can also be called on its own. Error texts come from WER, and a value passes exactly when no
  * error text was set.
  */
@@ -37,6 +38,16 @@
         private const int MaxDecimalDigits = 5;
 
         /// <summary>
+        /// Gets or sets whether a StringListing value may differ from a list item in letter case.
+        /// The default is false, which requires the exact spelling of the item.
+        /// </summary>
+        /// <remarks>
+        /// Only the check is relaxed. The value is not rewritten to the spelling used in the list,
+        /// so a caller that needs the listed spelling has to look it up itself.
+        /// </remarks>
+        public bool IgnoreListCase { get; set; }
+
+        /// <summary>
         /// Determines if the field is valid.
         /// </summary>
         /// <param name="field">The field definition.</param>
@@ -62,10 +73,11 @@
                     //we don't know the final value of a token argument.
                     return true;
                 }
-                // Membership is tested with ListValues.Contains on the raw value as given.
+                // Membership is tested on the raw value as given; IgnoreListCase decides whether
+                // letter case matters.
                 if (field.FieldType == FieldType.StringListing)
                 {
-                    if (!field.ListValues.Contains(value))
+                    if (!IsListedValue(field, value))
                     {
                         error = WER.GetValidationError(WER.StringListingItemInvalid, value);
                     }
@@ -311,6 +323,32 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the value is one of the field's list items, honoring IgnoreListCase.
+        /// </summary>
+        /// <param name="field">The field definition that holds the list.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>true if the value is listed; otherwise false.</returns>
+        private bool IsListedValue(FieldDefinition field, string value)
+        {
+            if (field.ListValues.Contains(value))
+            {
+                return true;
+            }
+            if (IgnoreListCase)
+            {
+                // The comparison is ordinal so that the result does not depend on the culture.
+                foreach (string item in field.ListValues)
+                {
+                    if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static bool AreAllEmpty(string[] values)
         {
             bool result = true;
